Opening the level-up screen does far more work than its three previews need, all at the moment the player expects a smooth reveal. When nothing in the kitchen shop unlocks at the next level, the whole shop is searched again for every slot without a dress-up element. Filling one preview also keeps looking up the same elements, children and renderers. Please make opening the screen cheaper. What the player sees must stay exactly the same: the same items in the same slots, with the same colours, layers, positions and scales, and the same character height.

The cost here sits in the work done when the screen opens, not in a per-frame loop. In one go the code places the character, empties the three preview slots, scans the dress-up categories for the next level, and fills the slots with sprites or food. Because it runs in a single burst, repeated work shows up as one long frame rather than as a slightly lower frame rate, so this is the path I want to trim.

The clearest waste is the food branch. A slot whose category is -1 enters it as long as FOUND_hrana is false, and FOUND_hrana only becomes true when an item matches nivo. If no food unlocks at that level, the flag never changes, and the next -1 slot walks every item of every shop category again. Neither nivo nor the shop data depends on the slot, so the second and third walks can only repeat the first answer.

Take a shop of four categories with ten items each, no item at nivo, and all three slots at -1. The present lines compare 40 items for slot 0, 40 for slot 1 and 40 for slot 2, which is 120 comparisons to show nothing. With a flag that records that the search has been made, slot 0 costs 40 comparisons and the other two cost none. The slots end up just as empty.

When an item does match, the outcome must not move either. Say slots 1 and 2 are -1 and one item unlocks at nivo. Today slot 1 takes it, FOUND_hrana becomes true and slot 2 is skipped. Under the new condition slot 1 marks the search as made, takes the same first match in the same order, and slot 2 is skipped because of the mark. FOUND_hrana stays, since the outer food loop still needs it to stop after a match.

I considered setting FOUND_hrana to true after the loops whatever the result, which would save a variable. That would make the name lie, because it would read as found when nothing was. A separate pretrazena_hrana says what it means, and the comment in that branch, which currently credits FOUND_hrana for skipping later slots, has to be reworded to match.

The second cost is in the dress-up previews. Every use of a sprite's data goes back through Dress_skripta, the category, the element and the sprite array, and every use of the spawned child goes through GetChild and often GetComponent again. For a child with a SpriteRenderer, no colour setting, and two children that have renderers of their own, the present lines make six GetComponent calls: two for the child and two for each nested one. GetChild is called fourteen times, partly because the inner loop condition fetches the child on each check.

Holding the slot, the element, the sprite entry, its pool, the spawned child and its renderer in locals brings that same case down to three GetComponent calls and three GetChild calls. With podesavanje_boje set, the present code adds one more of each, while the new code adds none because the colour is written through the renderer already in hand. These calls cross into the engine, so they are worth more than the array indexing, although the indexing chains also become much easier to read.

The order inside that loop matters. The child can only be fetched after Aktiviraj_i_Parentuj has run, because that call is what puts it under the slot. I keep the assumption already written there, that the j-th activated sprite is the j-th child. The null check on the renderer stays as well: a sprite without one still gets its local position and simply skips the sorting layer work. If podesavanje_boje is set on such a sprite, the colour write fails just as it does now, and I leave that alone.

The position copy becomes a direct assignment of the prefab's localPosition. Today a new Vector3 is built from its x, y and z, each reached through the full chain, and the result is the same vector. The slot's own scale and position still come from lok_skala_parenta and lok_pozicija_parenta once all its sprites are in.

The unlock scan over categories gets the same treatment: the category array is read once, and each category's niz_elemenata is read once per category instead of on every element comparison. Reading that reference before the ima_subkategorije check is safe even if a category with subcategories has no element array, because its Length is still only touched when the first half of the condition holds. I do not build a lookup by level. Such a table would have to be kept in step with data owned by Dress_skripta, for a screen that presumably opens only now and then.

Emptying the slots has a smaller version of the same problem. The slot's scale and position are reset inside the child loop, so a slot with three old sprites is reset three times to identical values. Once, before the first child goes back to its pool, is enough. A slot with no children is not reset today, and I keep it that way rather than widening the reset. The walk still goes from the last index down, so the remaining indices stay valid if returning a child detaches it.

The chain that picks the character's height reads karakter.parent.localScale again for every comparison. At a parent scale of 0.8 that is nine reads before y becomes 2.55, and at an unlisted 0.7 it is also nine reads with y left alone. Reading the x value once gives 2.55 and an untouched y in those two cases. I keep the exact equality tests instead of folding the table into a formula, because a formula would start moving y for scales that are currently ignored.

Nothing outside this work has to change. Host code fills parenti_za_slicice with three slots and aktivni_dugmici with a single entry, and those public fields keep their names and types. The one thing I rely on beyond these lines is that activating a pooled sprite does not swap the category or shop arrays mid-loop, which is probably true since they look like static configuration.

A test should pin the results rather than the call counts. Useful cases are three -1 slots with no food at the level, where all of them stay empty; two -1 slots with one matching item, where only the first is filled and its sprite is on the Interfejs layer; and a coloured multi-sprite element, checked for colour, nested sorting layers, and child and slot positions. Opening the screen twice in a row should also leave only the second set of previews in each slot.

@@ -109,23 +109,24 @@
 			// Each 0.05 drop in parent scale raises y by 0.1, so 1.2 gives 1.75, 1.0 gives 2.15
 			// and 0.8 gives 2.55. The comparisons use exact float equality, so only these exact
 			// values change y.
-			if (karakter.parent.localScale.x == 1.2f) {
+			float skala_parenta = karakter.parent.localScale.x;
+			if (skala_parenta == 1.2f) {
 			lok_pozicija.y = 1.75f;
-		} else if (karakter.parent.localScale.x == 1.15f) {
+		} else if (skala_parenta == 1.15f) {
 			lok_pozicija.y = 1.85f;
-		} else if (karakter.parent.localScale.x == 1.1f) {
+		} else if (skala_parenta == 1.1f) {
 			lok_pozicija.y = 1.95f;
-		} else if (karakter.parent.localScale.x == 1.05f) {
+		} else if (skala_parenta == 1.05f) {
 			lok_pozicija.y = 2.05f;
-		} else if (karakter.parent.localScale.x == 1f) {
+		} else if (skala_parenta == 1f) {
 			lok_pozicija.y = 2.15f;
-		} else if (karakter.parent.localScale.x == 0.95f) {
+		} else if (skala_parenta == 0.95f) {
 			lok_pozicija.y = 2.25f;
-		} else if (karakter.parent.localScale.x == 0.9f) {
+		} else if (skala_parenta == 0.9f) {
 			lok_pozicija.y = 2.35f;
-		} else if (karakter.parent.localScale.x == 0.85f) {
+		} else if (skala_parenta == 0.85f) {
 			lok_pozicija.y = 2.45f;
-		} else if (karakter.parent.localScale.x == 0.8f) {
+		} else if (skala_parenta == 0.8f) {
 			lok_pozicija.y = 2.55f;
 		}
 
@@ -139,11 +140,13 @@
 		// child detaches it.
 		for (int i = 0; i < parenti_za_slicice.Length; i++) 
 		{
-			if (parenti_za_slicice [i].childCount > 0)
-			{for (int j = parenti_za_slicice [i].childCount - 1; j > -1; j--) 
-					{parenti_za_slicice [i].localScale = new Vector3 (1f, 1f, 1f);
-						parenti_za_slicice [i].localPosition = new Vector3 (0f, 0f, 0f); 
-						parenti_za_slicice [i].GetChild (j).GetComponent<PoolKapUMoru> ().VracajSeUBazenFja ();
+			Transform slot = parenti_za_slicice [i];
+			int broj_dece = slot.childCount;
+			if (broj_dece > 0)
+			{slot.localScale = new Vector3 (1f, 1f, 1f);
+				slot.localPosition = new Vector3 (0f, 0f, 0f);
+				for (int j = broj_dece - 1; j > -1; j--) 
+					{slot.GetChild (j).GetComponent<PoolKapUMoru> ().VracajSeUBazenFja ();
 						
 					}
 			}
@@ -174,12 +177,14 @@
 		// one element per category is taken, the first that unlocks at nivo, and slots fill in
 		// category order. Example: if categories 5, 318 and 400 qualify, 5 fills slot 0, 318 is
 		// skipped because it would be slot 1, and 400 fills slot 1.
-		for (int i = 0; i < Dress_skripta.niz_kategorija.Length; i++) 
-		{
-			if (Dress_skripta.niz_kategorija [i].ima_subkategorije == false && Dress_skripta.niz_kategorija [i].niz_elemenata.Length != 0)
-			{
-				for (int j = 0; j < Dress_skripta.niz_kategorija [i].niz_elemenata.Length; j++) 
-				{if (Dress_skripta.niz_kategorija [i].niz_elemenata [j].na_kom_nivou_se_otkljucava == nivo)
+		var kategorije = Dress_skripta.niz_kategorija;
+		for (int i = 0; i < kategorije.Length; i++) 
+		{
+			var elementi = kategorije [i].niz_elemenata;
+			if (kategorije [i].ima_subkategorije == false && elementi.Length != 0)
+			{
+				for (int j = 0; j < elementi.Length; j++) 
+				{if (elementi [j].na_kom_nivou_se_otkljucava == nivo)
 					{
 						if (iterator == 1 && i == 318) {
 						
@@ -202,56 +207,72 @@
 
 		//OVDE DODAVANJE ELEMENATA DRESS UPA
 		bool FOUND_hrana = false;
+		bool pretrazena_hrana = false;
 		// Each slot shows either its dress-up element's sprites or, if it is -1, a food item.
 		for (int i = 0; i < parenti_za_slicice.Length; i++) 
-		{if (kategorija_koja_se_otkljucava[i] != -1)
-			{for (int j = 0; j < Dress_skripta.niz_kategorija [kategorija_koja_se_otkljucava[i]].niz_elemenata [element_koji_se_otkljucava[i]].slicice_za_element.Length; j++) 
+		{Transform slot = parenti_za_slicice[i];
+			if (kategorija_koja_se_otkljucava[i] != -1)
+			{var element = kategorije [kategorija_koja_se_otkljucava[i]].niz_elemenata [element_koji_se_otkljucava[i]];
+				var slicice = element.slicice_za_element;
+				for (int j = 0; j < slicice.Length; j++) 
 				{
 					// Each sprite of the element comes from its own pool and is parented to the
 					// slot. GetChild(j) below assumes the j-th activated sprite became the j-th
 					// child of the emptied slot.
-					Dress_skripta.niz_kategorija [kategorija_koja_se_otkljucava [i]].niz_elemenata [element_koji_se_otkljucava [i]].slicice_za_element [j].bazen_iz_koga_se_vade_slicice.Aktiviraj_i_Parentuj (parenti_za_slicice[i].transform.position, parenti_za_slicice[i]);
-				if (Dress_skripta.niz_kategorija [kategorija_koja_se_otkljucava [i]].niz_elemenata [element_koji_se_otkljucava [i]].slicice_za_element [j].podesavanje_boje)
+					var slicica = slicice [j];
+					var bazen = slicica.bazen_iz_koga_se_vade_slicice;
+					bazen.Aktiviraj_i_Parentuj (slot.position, slot);
+					Transform dete = slot.GetChild (j);
+					SpriteRenderer sprajt = dete.GetComponent<SpriteRenderer> ();
+				if (slicica.podesavanje_boje)
 					{
-						parenti_za_slicice [i].GetChild (j).GetComponent<SpriteRenderer> ().color = Dress_skripta.niz_kategorija [kategorija_koja_se_otkljucava [i]].niz_elemenata [element_koji_se_otkljucava [i]].slicice_za_element [j].boja_za_sprajt;
+						sprajt.color = slicica.boja_za_sprajt;
 					}
 	
-					if(parenti_za_slicice[i].GetChild(j).GetComponent<SpriteRenderer>() != null)
-					{parenti_za_slicice[i].GetChild(j).GetComponent<SpriteRenderer>().sortingLayerName = "Interfejs";
-						for (int k = 0; k < parenti_za_slicice [i].GetChild (j).childCount; k++)
+					if(sprajt != null)
+					{sprajt.sortingLayerName = "Interfejs";
+						int broj_podslicica = dete.childCount;
+						for (int k = 0; k < broj_podslicica; k++)
 						{
-							if(parenti_za_slicice[i].GetChild(j).GetChild(k).GetComponent<SpriteRenderer>() != null)
+							SpriteRenderer podsprajt = dete.GetChild (k).GetComponent<SpriteRenderer> ();
+							if(podsprajt != null)
 							{
-								parenti_za_slicice [i].GetChild (j).GetChild (k).GetComponent<SpriteRenderer> ().sortingLayerName = "Interfejs";	
+								podsprajt.sortingLayerName = "Interfejs";
 							}
 						}
 					}
                 
 
 					// Each preview sprite takes the local position of its pool's prefab.
-					parenti_za_slicice[i].GetChild(j).localPosition = new Vector3(Dress_skripta.niz_kategorija[kategorija_koja_se_otkljucava[i]].niz_elemenata[element_koji_se_otkljucava[i]].slicice_za_element[j].bazen_iz_koga_se_vade_slicice.prefab_objekta.transform.localPosition.x, Dress_skripta.niz_kategorija[kategorija_koja_se_otkljucava[i]].niz_elemenata[element_koji_se_otkljucava[i]].slicice_za_element[j].bazen_iz_koga_se_vade_slicice.prefab_objekta.transform.localPosition.y, Dress_skripta.niz_kategorija[kategorija_koja_se_otkljucava[i]].niz_elemenata[element_koji_se_otkljucava[i]].slicice_za_element[j].bazen_iz_koga_se_vade_slicice.prefab_objekta.transform.localPosition.z);
+					dete.localPosition = bazen.prefab_objekta.transform.localPosition;
 
 				}
                 // The slot's scale and position come from the element itself. The next OnEnable
                 // resets them to 1 and 0.
-                parenti_za_slicice[i].localScale = Dress_skripta.niz_kategorija[kategorija_koja_se_otkljucava[i]].niz_elemenata[element_koji_se_otkljucava[i]].lok_skala_parenta;
-                parenti_za_slicice[i].localPosition = Dress_skripta.niz_kategorija[kategorija_koja_se_otkljucava[i]].niz_elemenata[element_koji_se_otkljucava[i]].lok_pozicija_parenta;
+                slot.localScale = element.lok_skala_parenta;
+                slot.localPosition = element.lok_pozicija_parenta;
             }
-            else if (!FOUND_hrana) //AKO NIJE DRESS UP PROVERAVA DA LI JE KUHINJA
-			{
-                // Only the first slot that is -1 gets food, because FOUND_hrana stays true
-                // afterwards. That slot gets the first item unlocking at nivo, placed 0.3 below
-                // the slot. Example: if slots 1 and 2 are both -1, slot 1 shows food and slot 2
-                // stays empty.
-                for (int j = 0; j < Prodavnica_Hrane_skripta.kategorije_.Length; j++)
-                {for (int k = 0; k < Prodavnica_Hrane_skripta.kategorije_[j].itemi.Length; k++)
+            else if (!pretrazena_hrana) //AKO NIJE DRESS UP PROVERAVA DA LI JE KUHINJA
+			{
+                // Only the first slot that is -1 can get food, because the shop is searched once
+                // per opening. nivo is the same for every slot, so a search that found nothing
+                // would find nothing again. That slot gets the first item unlocking at nivo,
+                // placed 0.3 below the slot. Example: if slots 1 and 2 are both -1, slot 1 shows
+                // food and slot 2 stays empty.
+                pretrazena_hrana = true;
+                var kategorije_hrane = Prodavnica_Hrane_skripta.kategorije_;
+                for (int j = 0; j < kategorije_hrane.Length; j++)
+                {var itemi = kategorije_hrane[j].itemi;
+                    for (int k = 0; k < itemi.Length; k++)
                     {
-                        if (Prodavnica_Hrane_skripta.kategorije_[j].itemi[k].nivo_na_kome_se_otkljucava == nivo)
+                        if (itemi[k].nivo_na_kome_se_otkljucava == nivo)
                         {
-                            Prodavnica_Hrane_skripta.kategorije_[j].itemi[k].bazen_iz_koga_se_vade_slicice.Aktiviraj_i_Parentuj(new Vector3(parenti_za_slicice[i].transform.position.x, parenti_za_slicice[i].transform.position.y - 0.3f, parenti_za_slicice[i].transform.position.z), parenti_za_slicice[i]);
+                            Vector3 pozicija_hrane = slot.position;
+                            pozicija_hrane.y -= 0.3f;
+                            itemi[k].bazen_iz_koga_se_vade_slicice.Aktiviraj_i_Parentuj(pozicija_hrane, slot);
                             // Child 0 is the food sprite just added, since the slot was emptied
                             // earlier.
-                            parenti_za_slicice[i].GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "Interfejs";
+                            slot.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "Interfejs";
                             FOUND_hrana = true;
                             break;
                         }
